The head bob in the camera visibly pops instead of easing. The first frame the player starts or stops walking, the camera swaps from one bob curve to another. Roll can flip sign at once and the offset jumps sideways. After a pause ends, the bob comes back at full strength in a single frame. The easing also depends on frame length, so one long frame jumps every bob value straight onto its target. Starting, stopping, pausing, resuming and frame hitches should all move the bob smoothly and identically at any frame rate.

HandleCameraBob has three sources of discontinuity. They all produce the same symptom: the camera offset or roll jumps within one frame even though everything around it is meant to ease.

The first is the waveform switch. `currentBobSpeed`, `currentBobAmount` and `currentBobRoll` are eased toward their targets, but the curve they feed is picked by a hard `if (isMoving && useHNcameraBobbing)` / `else`. The moving branch uses `Sin(bobTimer)` for x, `Sin(bobTimer * 2f)` for y and `Cos(bobTimer)` for roll. The idle branch uses `Cos(bobTimer * 0.5f)` for x, `Sin(bobTimer)` for y and `Sin(bobTimer * 0.5f)` for roll. At the same phase these give different values, so the frame a movement key goes down or up, `bobOffset` and `bobRollOffset` jump from one curve to the other. Easing the amplitudes does not help, because the shape changes, not just the size.

Here is an idle example at `bobTimer = π` with the roll amount settled at `idleRollAmount` 0.15. The idle roll is sin(π/2)·0.15 = 0.15°. Press forward at 60 fps and, on the first frame, t = 5/60 ≈ 0.083. The roll amount becomes about 0.15 + 0.083·(0.5 − 0.15) ≈ 0.179. The speed becomes about 1.5 + 0.083·9.5 ≈ 2.29, so the phase moves only about 0.04. The moving branch then gives cos(π + 0.04)·0.179 ≈ −0.179°. The roll goes from +0.15° to −0.18° in one frame, a 0.33° twitch the moment the player starts walking. Stopping produces the mirror image.

The second is the pause path. While `gamePaused` is true, the bob is faded with `MoveTowards` at `fadeSpeed` units per second and the timer is frozen, which is fine on the way in. The first unpaused frame, though, assigns the full waveform straight to `bobOffset` and `bobRollOffset`. The eased amount values were frozen at their pre-pause size and are not faded, so after a pause taken while running the roll can reappear at up to `runRollAmount`, 1.2°, in one frame. The fade only works in one direction. There is a smaller oddity too: the same `fadeSpeed` units-per-second rate is used for metres and degrees, so a 0.07 offset vanishes in about 0.014 s while a 1.2° roll takes 0.24 s.

The third is the easing factor itself. `Mathf.Lerp(current, target, Time.deltaTime * fadeSpeed)` is frame-rate dependent, and the existing comment states the consequence: the value snaps to the target once t reaches 1. With `fadeSpeed` at 5, any frame of 0.2 s or longer, such as a hitch, a level load or alt-tab, jumps every bob parameter to its target at once. Shorter frames still give a different curve at 30 fps than at 144 fps.

One option is to fix only the switch by making the idle curve match the walking curve's phase. That would change how the idle bob looks, and it still leaves the pause and hitch pops. Resetting `bobTimer` on transitions would move the jump from the shape to the phase. Instead, I compute both curves every frame from the shared `bobTimer` and the eased amounts. I cross-fade them with a weight that eases toward 1 when the moving bob applies and toward 0 otherwise. A second weight scales the whole bob: it eases toward 0 while paused and back toward 1 afterwards. Since the timer is frozen while paused, the curves stand still and only this weight moves, so the bob fades out and fades back in from the same frozen pose. That replaces the two `MoveTowards` calls and also removes the mismatch between metres and degrees, because position and roll are now scaled by the same factor.

For the easing I switch to the exponential form, 1 − exp(−fadeSpeed·Δt). At 60 fps this is 1 − exp(−0.0833) ≈ 0.080, almost the same as the current 0.083, so normal-frame behaviour barely changes and the existing tuning of `fadeSpeed` still holds. For a 0.2 s hitch it gives 1 − exp(−1) ≈ 0.63 instead of 1, so the value closes most of the gap but never lands on the target in one step. The factor is computed once per call and used for the three amount lerps and both weights, so they all ease at the same rate. I put it in a small private helper so the pause branch and the normal branch cannot drift apart.

The curve evaluation moves into its own private method, because the pause branch and the normal branch both need it. It is the same arithmetic as the current two branches, with the same 0.7 and 0.3 sideways factors and the same doubled and halved frequencies. The only difference is that the results are blended instead of chosen. With the moving weight at exactly 1 and the active weight at 1, the output equals the old moving branch. With the moving weight at 0, it equals the old idle branch. Once the player has been walking or standing for a moment, the bob looks as it does today.

The same example under the new scheme: on the first frame after pressing forward, the moving weight goes from 0 to about 0.08. The idle roll at the new phase is about 0.178 and the walking roll about −0.178, so the blend is 0.178 − 0.08·0.356 ≈ 0.150°. The roll stays where it was and then swings over smoothly as the weight grows, instead of flipping. For the pause case, the active weight after one second of pause at 60 fps is exp(−5) ≈ 0.0067. The bob is effectively gone then, and on resume it takes roughly the same time to come back.

The target selection still reads `(useHNcameraBobbing && isMoving)`, and the moving weight uses that same condition. With `useHNcameraBobbing` off, the weight stays at 0 and the idle curve is used while moving, as the existing comment says. If that flag is switched at runtime, the cross-fade covers it too, where today it would pop. The active weight starts at 1, so a scene that starts unpaused bobs as before. The amount values still start at 0 and ease in from zero, as they do today.

What stays untouched: the key reading, the target values, the `bobTimer` advance and its comment, the sway and lean code, and how LateUpdate consumes `bobOffset` and `bobRollOffset`. LateUpdate still rotates the offset into the camera frame and applies the roll last, so the new values flow through the same path. The fields are private, and probably nothing outside the class reads them, so other scripts that look up the camera component by name see no difference. The game-over framing in LateUpdate skips the bob entirely, as before.

The comments change with the code. The pause comment no longer claims a units-per-second fade. The lerp comment no longer promises a snap at t = 1, since that no longer happens, and instead describes the roughly 8% per frame at 60 fps. A comment on the new weights explains why the curves are cross-faded.

A test should drive the camera through LateUpdate and compare the rotation's roll on the frame a movement key is pressed with the frame before. It should check that the change stays small, well under the 0.33° flip above. It should also pause for a while, resume, and check that the first resumed frame is still close to level rather than at the full walking roll. A third check could step with a long Δt such as 0.2 s and confirm that the bob values land near 63% of the way to their targets rather than on them. Since the input here is raw key polling, the test harness probably has to fake key state or call the bob logic in another way, and that still has to be checked.

@@ -102,6 +102,14 @@
 	private float currentBobAmount;
 	private float currentBobRoll;
 
+	// Cross-fade between the idle waveform (0) and the walk/run waveform (1), eased so that
+	// starting or stopping never swaps one curve for the other in a single frame.
+	private float bobMoveWeight;
+
+	// Scales the whole bob; eased towards 0 while paused and back towards 1 afterwards, so the
+	// bob fades out and fades back in from the same frozen phase.
+	private float bobActiveWeight = 1f;
+
 	[SerializeField]
 	private float lookSwayAmount = 1.5f;
 	[SerializeField]
@@ -221,12 +229,15 @@
 
 	private void HandleCameraBob()
 	{
+		float blend = GetBobBlendFactor();
+
 		if (playerScript.gc.KF.gamePaused)
 		{
-			// While paused, bobTimer is frozen and the bob fades out at fadeSpeed units per second
-			// instead of snapping to zero.
-			bobOffset = Vector3.MoveTowards(bobOffset, Vector3.zero, Time.deltaTime * fadeSpeed);
-			bobRollOffset = Mathf.MoveTowards(bobRollOffset, 0f, Time.deltaTime * fadeSpeed);
+			// While paused, bobTimer and the eased amounts are frozen and only the overall weight
+			// eases to zero, so position and roll fade together and resuming eases them back in
+			// from the same pose instead of jumping to full strength.
+			bobActiveWeight = Mathf.Lerp(bobActiveWeight, 0f, blend);
+			ApplyBobWaveforms();
 			return;
 		}
 
@@ -249,32 +260,48 @@
 		float targetRoll   = (useHNcameraBobbing && isMoving) ? 
 		                    (isRunningBob ? runRollAmount : walkRollAmount) : idleRollAmount;
 
-		// At 60 fps, t ≈ 0.083, so each value closes about 8% of the remaining gap per frame, and
-		// it snaps to the target once t reaches 1.
-		currentBobSpeed  = Mathf.Lerp(currentBobSpeed,  targetSpeed,  Time.deltaTime * fadeSpeed);
-		currentBobAmount = Mathf.Lerp(currentBobAmount, targetAmount, Time.deltaTime * fadeSpeed);
-		currentBobRoll   = Mathf.Lerp(currentBobRoll,   targetRoll,   Time.deltaTime * fadeSpeed);
+		// At 60 fps, blend ≈ 0.080, so each value closes about 8% of the remaining gap per frame;
+		// a long frame closes more of it but never jumps straight onto the target.
+		currentBobSpeed  = Mathf.Lerp(currentBobSpeed,  targetSpeed,  blend);
+		currentBobAmount = Mathf.Lerp(currentBobAmount, targetAmount, blend);
+		currentBobRoll   = Mathf.Lerp(currentBobRoll,   targetRoll,   blend);
+
+		// The waveform shape is cross-faded as well, and the overall weight eases back in after
+		// a pause.
+		bobMoveWeight   = Mathf.Lerp(bobMoveWeight,   (useHNcameraBobbing && isMoving) ? 1f : 0f, blend);
+		bobActiveWeight = Mathf.Lerp(bobActiveWeight, 1f, blend);
 
 		// bobTimer is a phase in radians, so at walk speed 11 one sideways cycle takes 2π/11 ≈
 		// 0.57 s.
 		bobTimer += Time.deltaTime * currentBobSpeed;
 
-		if (isMoving && useHNcameraBobbing)
-		{
-			float bobX = Mathf.Sin(bobTimer) * (currentBobAmount * 0.7f);
-			// Vertical bob runs at twice the sideways frequency, giving two dips per side-to-side
-			// swing.
-			float bobY = Mathf.Sin(bobTimer * 2f) * currentBobAmount;
-			bobOffset = new Vector3(bobX, bobY, 0f);
-			bobRollOffset = Mathf.Cos(bobTimer) * currentBobRoll;
-		}
-		else
-		{
-			float idleBobX = Mathf.Cos(bobTimer * 0.5f) * (currentBobAmount * 0.3f);
-			float idleBobY = Mathf.Sin(bobTimer) * currentBobAmount;
-			bobOffset = new Vector3(idleBobX, idleBobY, 0f);
-			bobRollOffset = Mathf.Sin(bobTimer * 0.5f) * currentBobRoll;
-		}
+		ApplyBobWaveforms();
+	}
+
+	private float GetBobBlendFactor()
+	{
+		// Exponential smoothing, so the ease is the same at any frame rate and the factor stays
+		// below 1 even for a long frame (0.2 s gives about 0.63).
+		return 1f - Mathf.Exp(-fadeSpeed * Time.deltaTime);
+	}
+
+	private void ApplyBobWaveforms()
+	{
+		float bobX = Mathf.Sin(bobTimer) * (currentBobAmount * 0.7f);
+		// Vertical bob runs at twice the sideways frequency, giving two dips per side-to-side
+		// swing.
+		float bobY = Mathf.Sin(bobTimer * 2f) * currentBobAmount;
+		float bobRoll = Mathf.Cos(bobTimer) * currentBobRoll;
+
+		float idleBobX = Mathf.Cos(bobTimer * 0.5f) * (currentBobAmount * 0.3f);
+		float idleBobY = Mathf.Sin(bobTimer) * currentBobAmount;
+		float idleBobRoll = Mathf.Sin(bobTimer * 0.5f) * currentBobRoll;
+
+		// With bobMoveWeight at 1 this is exactly the walk/run curve, at 0 exactly the idle curve.
+		Vector3 moveOffset = new Vector3(bobX, bobY, 0f);
+		Vector3 idleOffset = new Vector3(idleBobX, idleBobY, 0f);
+		bobOffset = Vector3.Lerp(idleOffset, moveOffset, bobMoveWeight) * bobActiveWeight;
+		bobRollOffset = Mathf.Lerp(idleBobRoll, bobRoll, bobMoveWeight) * bobActiveWeight;
 	}
 
 	private void HandleCameraSway()
